In the 3D treemap, labels can appear on boxes they do not belong to. A wide but shallow tile still gets its full-size symbol and value, and the text runs off the top of its box onto the neighbours. A low box behind a taller one also keeps its label, which then seems to be written on the taller box. Either way the board names the wrong entry. A label should show only as much as its own top has room for, and should not show where a nearer box stands over it. Labels with room and a clear view should look as they do now.

The decision to show a label sits in Place, and it looks at one number only: the projected width of the box's top, less six pixels. Under 26 the label is hidden; otherwise it is shown, whatever else is true of that top. The font follows the same width, the value line appears from 46 pixels up, and the result is centred on the middle of the top. Nothing there asks how deep the top is on the page or whether anything stands in front of it.

The depth gap is the easier one to see. Take a top that leaves 120 pixels of width but only 30 of depth, with a font whose line spacing is about 1.33. The present lines pick a symbol size of 22, because a fifth of 120 is 24 and the cap is 22, and a value size of 13.64. Together that is about 47 pixels of text centred on a 30 pixel strip, so roughly nine pixels hang over on each side, onto whatever lies behind and in front.

The second gap comes from the labels not being part of the painting. Paint draws the boxes far to near, so a near box properly covers a far one. The labels, though, are Border elements positioned with Canvas.SetLeft and Canvas.SetTop, and are presumably layered over the painted surface. A far box whose top is hidden therefore still has its symbol on screen, sitting on the face of the box that hides it. That is worse than clutter, because it names the wrong entry.

For the depth I project the middle of the far and near edges of the top, just as the left and right edges are projected already, and take the vertical distance. I compare it with real line heights, using the label font's LineSpacing, so no guessed ratio is involved. The smallest symbol size is 9.5, so a top that cannot hold one line at 9.5 gets no label. Above that, the font is also capped at depth divided by line spacing, which guarantees that the symbol line fits.

With the 120 by 30 top, the cap is about 22.6, so the symbol stays at 22 and takes about 29 pixels. The value would bring the total to about 47, so it is left out. With 60 by 10, the present lines give a 12 point symbol and an 8.5 point value, about 27 pixels on a 10 pixel strip; the new check needs about 12.6 for one line and hides the label. A 60 by 40 top keeps exactly the sizes and both lines it has today.

I prefer this arithmetic to measuring the label, collapsing the value when it is too tall and measuring again. Place probably runs on every frame, and flipping the value's visibility back and forth inside it would invalidate layout each time. Working the heights out first means each property is set once, to its final value.

For the covering, the useful facts already exist at the end of Paint: the painting order, and the projected outline of every face kept in Shape. So Place records the rectangle its text takes up, and once all boxes are painted, each one is checked against the boxes painted after it. The answer is kept on the block, and Place reads it the next time it runs. Changing a label's visibility from within the render pass itself would be poor manners in WPF, and the price of not doing so is that a label can lag by about one frame.

The check skips any later box that is no taller than the one being tested. Seen from above, the line of sight to a top never dips below that top's height, so a lower box cannot get in the way. This removes much of the work, and it also stops neighbours of equal height from hiding each other's labels through rounding where their outlines meet.

Testing a handful of points with Inside would be shorter, but a narrow tower can pass between the sample points. Both shapes are convex, so a separating edge test is exact: they are apart if their bounds are apart, or if the whole rectangle lies on the outer side of one of the face's edges. For a label at 200, 300 measuring 40 by 27, a taller nearer face spanning 190 to 260 across and 290 to 380 down overlaps it, so the label goes, where today it stays. If that face starts at 327 down, it only touches the bottom edge, and the label stays. A face seen edge-on has no area and covers nothing.

Any overlap hides the whole label. Clipping it to the part still in view is the alternative, but half a ticker symbol can read as a different symbol, which is the very confusion to avoid. A hidden label is still measured and still records its rectangle, so hiding it does not alter the test's input and it cannot flicker on and off while the boxes stand still.

The redraw key in Moved has to know about the labels too, since the covering is now worked out while painting. If a value's text grows while every box stays put, the key as it stands would be unchanged and the covering would go stale, so the text's width and height join it. A top without a label must record a plain zero rectangle for this reason: Rect.Empty has an infinite negative width, the difference of two of those is not a number, and the comparison would then force a repaint every time.

A test should pin down a shallow wide tile losing its value first and then its symbol as the depth shrinks, and a roomy tile keeping both lines at the present sizes. For the covering it should place a low box behind a tall one and expect its label hidden after two frames, then lower the tall box and expect the label back. Two boxes of equal height side by side should both keep their labels.

@@ -34,6 +34,10 @@
             public readonly List<Point[]> Shape = new List<Point[]>();
             public Border Label;
             public TextBlock Symbol1, Value;
+            //Where the label's text lies on the page, zero-sized when the top has no room for one.
+            public Rect Text;
+            //Set by the last paint: a nearer box stands over the label.
+            public bool Covered;
         }
 
         private sealed class Painter : FrameworkElement
@@ -313,6 +317,10 @@
                 key.Add((uint)(block.Fill.A << 24 | block.Fill.R << 16 | block.Fill.G << 8 | block.Fill.B));
                 key.Add(block.Lit ? 1 : 0);
                 key.Add(WearsMark(block) ? 1 : 0);
+                // Painting also works out which labels are covered, so a label that changes size
+                // needs a repaint too.
+                key.Add(block.Text.Width);
+                key.Add(block.Text.Height);
             }
             //Values within 1e-5 of the last drawn ones count as the same.
             bool same = _drawnKey != null && _drawnKey.Length == key.Count;
@@ -422,34 +430,43 @@
             // Six pixels are kept free of the label's width so it does not touch the edges of the
             // box.
             double width = Math.Abs(right.X - left.X) - 6;
-
-            if (width < 26)
-            {
+            Point far = ToView(new Point3D(area.X + area.Width / 2, tall, area.Y));
+            Point near = ToView(new Point3D(area.X + area.Width / 2, tall, area.Bottom));
+            double depth = Math.Abs(near.Y - far.Y);
+            double line = block.Symbol1.FontFamily.LineSpacing; //Height of a line of text per unit of font size.
+
+            // No label when the top is too narrow, or too shallow for one line of the smallest font.
+            if (width < 26 || depth < 9.5 * line)
+            {
+                block.Text = new Rect();
                 block.Label.Visibility = Visibility.Hidden;
                 return;
             }
-            block.Label.Visibility = Visibility.Visible;
+            block.Label.Visibility = block.Covered ? Visibility.Hidden : Visibility.Visible;
 
             Brush ink = Blocks3D.Solid(paint.Ink);
-            // The font follows a fifth of the width, kept from 9.5 to 22; a 60 pixel top gives 12.
-            double fontSize = Math.Max(9.5, Math.Min(22, width * 0.20));
+            // The font follows a fifth of the width, kept from 9.5 to 22 and never taller than the
+            // top is deep; a width of 60 pixels gives 12.
+            double fontSize = Math.Max(9.5, Math.Min(22, Math.Min(width * 0.20, depth / line)));
             block.Symbol1.Text = block.Entry?.Symbol ?? "";
             block.Symbol1.FontSize = fontSize;
             block.Symbol1.Foreground = ink;
             block.Value.Text = block.Entry?.Value ?? "";
             block.Value.FontSize = Math.Max(8.5, fontSize * 0.62);
             block.Value.Foreground = ink;
-            // The value line only shows when the top is at least 46 pixels wide and there is a
-            // value to show.
-            block.Value.Visibility = width >= 46 && !string.IsNullOrEmpty(block.Value.Text) ? Visibility.Visible : Visibility.Collapsed;
+            // The value line only shows when the top is at least 46 pixels wide, is deep enough for
+            // both lines, and there is a value to show.
+            bool bothFit = width >= 46 && (fontSize + block.Value.FontSize) * line <= depth;
+            block.Value.Visibility = bothFit && !string.IsNullOrEmpty(block.Value.Text) ? Visibility.Visible : Visibility.Collapsed;
 
             block.Label.MaxWidth = width;
             // The same fade as SurfFade, so labels and surf outlines appear together.
             block.Label.Opacity = Math.Max(0, Math.Min(1, (_progress - 0.25) / 0.4));
             block.Label.Measure(new Size(width, double.PositiveInfinity));
             Size size = block.Label.DesiredSize;
-            Canvas.SetLeft(block.Label, Math.Round(centre.X - size.Width / 2));
-            Canvas.SetTop(block.Label, Math.Round(centre.Y - size.Height / 2));
+            block.Text = new Rect(Math.Round(centre.X - size.Width / 2), Math.Round(centre.Y - size.Height / 2), size.Width, size.Height);
+            Canvas.SetLeft(block.Label, block.Text.X);
+            Canvas.SetTop(block.Label, block.Text.Y);
         }
 
         private Point ToView(Point3D point) => Blocks3D.ToScreen(_camera, point, new Size(ActualWidth, ActualHeight));
@@ -539,7 +556,8 @@
             Fill(dc, _floorInk, null, P(0, -0.001, _floorDeep), P(_floorWide, -0.001, _floorDeep), P(_floorWide, -0.001, 0), P(0, -0.001, 0));
 
             Point3D eye = _camera.Position;
-            foreach (Block block in DrawOrder()) //Nearer to the camera is drawn last, so it sits on top.
+            List<Block> order = DrawOrder();
+            foreach (Block block in order) //Nearer to the camera is drawn last, so it sits on top.
             {
                 Rect area = block.Now;
                 // Boxes with almost no footprint are skipped and get no outline, so they cannot be
@@ -570,6 +588,9 @@
 
                 if (WearsMark(block)) DrawSurfOutline(dc, block);
             }
+
+            // Every outline is known now; the labels take this up when they are next placed.
+            for (int i = 0; i < order.Count; i++) order[i].Covered = IsCovered(order, i);
         }
 
         private static Point3D P(double x, double y, double z) => new Point3D(x, y, z);
@@ -610,6 +631,39 @@
             var brush = new LinearGradientBrush(from, to, a, b) { MappingMode = BrushMappingMode.Absolute };
             brush.Freeze();
             return brush;
+        }
+
+        /// <summary>Whether a box painted after this one stands over any part of its label.</summary>
+        private static bool IsCovered(List<Block> order, int at)
+        {
+            Block block = order[at];
+            if (block.Text.Width <= 0 || block.Text.Height <= 0) return false;
+            for (int i = at + 1; i < order.Count; i++)
+            {
+                //Seen from above, a box no taller than this one cannot hide its top.
+                if (order[i].Drawn <= block.Drawn) continue;
+                if (order[i].Shape.Any(face => Overlap(face, block.Text))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether a convex face and a rectangle share any area on the page. Touching edges do not count.</summary>
+        private static bool Overlap(Point[] face, Rect area)
+        {
+            if (face.Max(p => p.X) <= area.Left || face.Min(p => p.X) >= area.Right ||
+                face.Max(p => p.Y) <= area.Top || face.Min(p => p.Y) >= area.Bottom) return false;
+
+            var box = new[] { area.TopLeft, area.TopRight, area.BottomRight, area.BottomLeft };
+            for (int i = 0, j = face.Length - 1; i < face.Length; j = i++)
+            {
+                Point start = face[j];
+                Vector edge = face[i] - start;
+                // The sign of this sum tells which side of the edge the face lies on; the two are
+                // apart when the whole rectangle lies on the other side.
+                double inner = face.Sum(p => Vector.CrossProduct(edge, p - start));
+                if (box.All(p => Vector.CrossProduct(edge, p - start) * inner <= 0)) return false;
+            }
+            return true;
         }
 
         private static bool Inside(IList<Point> shape, Point point)
